A custom placeholder that is already in the collection cannot be replaced as one operation. The indexer is read-only, so a caller has to remove the old definition and insert the new one, and other placeholders change position in between. If the new definition is rejected, the old one is already gone. An assignment through the IList view does work, but it skips every placeholder rule and never raises Changed. We want replacement by index or by character, keeping the position, with the usual rules and exactly one Changed, and the IList view should behave the same.

The collection is ordered and keyed by the placeholder character, and both properties matter to its users. The indexer has only a getter, which casts List[index] to CustomPlaceholder. Replacing a stored definition therefore takes two operations: removing the old item and inserting its successor at the same index.

The two steps have a cost. Between them the collection lacks one placeholder and every later item sits one position lower. That is visible outside the class, because MaskInfo subscribes to Changed and keeps the result of IndexOf as a field value. If its handler rebuilds something from the collection, which is probably so, it does that once for the half-finished state and again for the final one. The worse case is a rejected insertion, because by then the removal has already happened and the old definition is lost.

One path already replaces in place: the indexer of the IList view that CollectionBase provides. The header comment describes validation for Add, Insert, AddRange and inserts through that view, but says nothing about assignment. OnInsert is a hook for insertion only, so an assignment such as ((IList)c)[0] = item stores the item without the reserved, duplicate or lookup-character checks, and Changed is not raised. A public setter that simply forwarded to List would expose the same hole to everyone.

So I put the rules into the hooks that CollectionBase calls for assignment. It calls OnSet before it stores the new item and OnSetComplete afterwards. With the check in OnSet and the notification in OnSetComplete, the typed indexer only needs to assign to List[index], and the IList view gets the same treatment. The alternative is to follow Add and write to InnerList directly after a check, but that would leave the IList view unchecked or would require the same logic in two places.

The existing check cannot be used as it stands for a replacement. CheckItemBeforeAdding calls Contains, which looks at every stored item, including the one about to be replaced. The most common replacement keeps the character and changes the rest of the definition, and that would always fail with errDuplicatePlaceholder. The duplicate rule has to ignore exactly one position, so I move the rules into a private CheckItem that takes a skipIndex. CheckItemBeforeAdding stays public and passes -1, which matches no index, so it rejects the same items as before, in the same order and with the same exceptions.

The search needs the same parameter. IndexOf already walks the list and returns the first matching position, so its loop becomes FindIndex with a skipIndex, and IndexOf calls it with -1. Its results stay as they are, which matters because the mask and validation code both call it. I keep FindIndex private and do not overload IndexOf, because the skip only makes sense for the duplicate rule. Comparing the new character with the old item's character would be shorter, but it would answer a different question: whether the key is unchanged, and not whether another item uses it. Placeholder may be settable on a stored item, so I prefer to search the other positions every time.

Take a collection with '#' at index 0 and '@' at index 1, where neither character is reserved, and a new '#' definition with valid lookup characters. Under the present rules, CheckItemBeforeAdding finds '#' through Contains and throws errDuplicatePlaceholder, so the old item must be removed first, and during that time IndexOf('@') is 0. With the new code, assigning to c[0] makes OnSet call CheckItem with skipIndex 0. FindIndex passes over index 0, finds no '#' at index 1 and returns -1, so the item is stored. IndexOf('@') is 1 throughout, and Changed is raised once.

Now assign a definition for '@' to c[0] in the same collection. FindIndex('@', 0) returns 1, so errDuplicatePlaceholder is thrown from OnSet, before anything is stored. The '#' definition stays at index 0 and Changed is not raised. Through the IList view, the present code accepts the same assignment silently and leaves two items for '@', of which IndexOf only ever returns the first.

Callers usually know the character and not the index, so I also add Replace, which takes the character to look up and the new definition. It goes through the indexer and so adds no rules of its own. The new definition may carry a different character as long as no other item uses it. If the character is not found, Replace returns false, leaves the collection alone and does not inspect the new definition. I return a bool because a silent miss would leave the caller believing that the new definition is in force, while an exception seems too harsh for a simple lookup miss.

Raising Changed from OnSetComplete and not from OnSet is deliberate. A handler that reads the collection then sees the new item at its index. CollectionBase also puts the old item back if OnSetComplete throws, so a subscriber that fails on the new definition does not leave it stored. OnInsert raises Changed before the item is stored, and I leave that timing alone because it is a separate matter that existing subscribers may depend on.

Existing users of the IList view will notice a difference. An assignment that breaks a rule now throws, an object that is not a CustomPlaceholder fails on the cast as it already does in OnInsert, and a successful assignment raises Changed. The collection is meant to hold these rules anyway, so I consider this part of the same request. Assigning the same instance again is allowed and raises Changed as well, which is useful if its properties have been modified in the meantime. The header comment also has to cover replacement, since it lists where each path is validated.

Tests should pin down replacement with the same character, with a free character and with a character that another item uses, and check the position, the stored instance and the number of Changed events each time. A reserved character, the null character and a definition that fails the lookup-character check should each leave the old item in place with no event. The same cases belong on the IList view. For Replace, a missing character should give false and no event. One more test should confirm that CheckItemBeforeAdding still rejects a character that is already stored.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of custom placeholders keyed by their character, and rejects empty,
  * reserved or repeated characters before they are stored. Add, Insert and AddRange validate and
  * then write straight to InnerList, while inserts made through the IList view are validated in
- * OnInsert.
+ * OnInsert. Replacing a stored item, by index, by character or through the IList view, is
+ * validated in OnSet, which leaves the replaced item out of the duplicate check.
  */
 using System.ComponentModel;
 using System;
@@ -24,7 +25,16 @@
 		{
 			this.reservedChars = reservedChars;
 		}
-		public CustomPlaceholder this[int index] { get { return (CustomPlaceholder)List[index]; } }
+		/// <summary>
+		/// Gets the placeholder at the index, or replaces it in place. A replacement follows the same
+		/// rules as a new item, but it may keep the character of the item it replaces.
+		/// </summary>
+		public CustomPlaceholder this[int index]
+		{
+			get { return (CustomPlaceholder)List[index]; }
+			// Assigning through List makes CollectionBase call OnSet and OnSetComplete.
+			set { List[index] = value; }
+		}
 		public void AddRange(CustomPlaceholder[] c)
 		{
 			for (int i = 0; i < c.Length; i++)
@@ -43,12 +53,20 @@
 		}
 		public void CheckItemBeforeAdding(CustomPlaceholder cph)
 		{
+			CheckItem(cph, -1);
+		}
+		/// <summary>
+		/// Checks an item against the placeholder rules. The stored item at skipIndex is left out of
+		/// the duplicate check because it is about to be replaced; -1 compares with all items.
+		/// </summary>
+		private void CheckItem(CustomPlaceholder cph, int skipIndex)
+		{
 			// The null character is rejected first, then reserved characters, then duplicates,
 			// then the lookup-character check, so the first rule that fails decides the exception.
 			if (cph.Placeholder != '\0')
 			{
 				if (this.reservedChars.IndexOf(cph.Placeholder) != -1) throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GaldaZoStrings.errReservedPlaceholder, cph.Placeholder));
-				if (this.Contains(cph.Placeholder)) throw new Exception(GaldaZoStrings.errDuplicatePlaceholder);
+				if (FindIndex(cph.Placeholder, skipIndex) != -1) throw new Exception(GaldaZoStrings.errDuplicatePlaceholder);
 				if (StringHelper.n(cph.LookupChars)) throw new Exception(GaldaZoStrings.errLookupCharsWanted);
 			}
 			else throw new ArgumentException(GaldaZoStrings.errEmptyPlaceholder);
@@ -73,6 +91,20 @@
 			CheckItemBeforeAdding((CustomPlaceholder)value);
 			OnChanged(EventArgs.Empty);
 		}
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			// CollectionBase calls this before it stores the new item, so a throw here keeps the
+			// old item in place.
+			CheckItem((CustomPlaceholder)newValue, index);
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			// The new item is already stored here, so handlers of Changed see it at its index.
+			// If a handler throws, CollectionBase puts the old item back.
+			OnChanged(EventArgs.Empty);
+		}
 		public bool Contains(char placeholder)
 		{
 			foreach (CustomPlaceholder cph in this.InnerList)
@@ -83,9 +115,16 @@
 		}
 		public int IndexOf(char placeholder)
 		{
+			return FindIndex(placeholder, -1);
+		}
+		/// <summary>
+		/// Returns the first index that holds the character, ignoring skipIndex, or -1.
+		/// </summary>
+		private int FindIndex(char placeholder, int skipIndex)
+		{
 			for (int i = 0; i < this.InnerList.Count; i++)
 			{
-				if (((CustomPlaceholder)this.InnerList[i]).Placeholder == placeholder) return i;
+				if (i != skipIndex && ((CustomPlaceholder)this.InnerList[i]).Placeholder == placeholder) return i;
 			}
 			return -1;
 		}
@@ -102,6 +141,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Replaces the item stored for the character and keeps its position. The new item may have
+		/// a different character if no other item uses it. Returns false, and changes nothing, when
+		/// no item has the character.
+		/// </summary>
+		public bool Replace(char placeholder, CustomPlaceholder cph)
+		{
+			int index = IndexOf(placeholder);
+			if (index == -1) return false;
+			this[index] = cph;
+			return true;
+		}
 		public void CopyTo(CustomPlaceholder[] array, int index) { this.InnerList.CopyTo(array, index); }
 		public CustomPlaceholder GetItem(char placeholder)
 		{
